When the delete action's view is built and a resource it needs has the wrong type, the cast error doesn't say which resource is at fault. A null colour ends in a bare null reference, and a missing key's message is only the key. Each failure should name the resource and say what is wrong: not found, or found type versus required type. Valid resources must resolve as today.

The view for the delete action pulls its crimson background, its glyph font, its label style and two white colours through LookupResource, and every call site casts the returned object on the spot. The lookup knows the key but not the wanted type, while the cast knows the type but not the key. So when an entry has the wrong type, the InvalidCastException comes from an object initializer with no mention of a key. The missing-key path does carry the key, but as the entire message, so it never says that a resource lookup failed or where it looked.

Take ValdaDor.Color.Crimson defined as a string such as "#DC143C". Today the lookup returns the string and the cast to Color fails with the runtime's general cast message. With a typed lookup the message reads: Resource 'ValdaDor.Color.Crimson' is System.String, but Xamarin.Forms.Color is required. If ValdaDor.Color.White is in neither dictionary, today's message is just ValdaDor.Color.White; it becomes: Resource 'ValdaDor.Color.White' was not found in the page or application resources.

I want the type check in one place, so I add a generic LookupResource<T> on top of the existing method and have all five call sites name their type there. Wrapping the whole view construction in a try/catch would be shorter, but by then the key is lost again. I leave the object-returning LookupResource with its signature, because the class is partial and another part of it may call it. Its one-line conditional return becomes an if followed by a throw, which leaves room for a readable message; the OnPlatform<string> conversion stays in the application fallback. The comment there talks about callers casting to string, which stops being true, so it has to speak of a lookup typed as string instead.

Null needs care. A plain cast lets a null entry through for string and Style, and a pure "is T" test would start rejecting it. I therefore accept null whenever the default of T is null. For Color, unboxing null gives a NullReferenceException today; it becomes an InvalidCastException that says the resource is null. That is the only exception type that changes: a missing key still throws KeyNotFoundException and a wrong type still throws InvalidCastException. An application entry of OnPlatform<Color> also keeps failing, but its message now shows that type, which points straight at the mistake.

LoadDataTemplate still returns the same Frame as object, so the template wrapper that forwards to root.LoadDataTemplate() is unaffected. Tests should pin down that a missing key and a mistyped colour each produce a message containing the key, that the mistyped case also names both types, that a null colour raises InvalidCastException, that a null style is still accepted, and that an application-level OnPlatform<string> font still arrives as a plain string.

@@ -28,7 +28,7 @@
 
             return new Xamarin.Forms.Frame
             {
-                BackgroundColor = (Xamarin.Forms.Color)LookupResource("ValdaDor.Color.Crimson"),
+                BackgroundColor = LookupResource<Xamarin.Forms.Color>("ValdaDor.Color.Crimson"),
                 CornerRadius = 5,
 
                 GestureRecognizers =
@@ -51,17 +51,17 @@
 
                             Source = new Xamarin.Forms.FontImageSource
                             {
-                                FontFamily = (string)LookupResource("ValdaDor.Mobile.Fonts.FontAwesome.Thin"),
+                                FontFamily = LookupResource<string>("ValdaDor.Mobile.Fonts.FontAwesome.Thin"),
                                 Glyph = "\uf014",
-                                Color = (Xamarin.Forms.Color)LookupResource("ValdaDor.Color.White")
+                                Color = LookupResource<Xamarin.Forms.Color>("ValdaDor.Color.White")
                             }
                         },
 
                         new Xamarin.Forms.Label
                         {
-                            Style = (Xamarin.Forms.Style)LookupResource("ValdaDor.Mobile.Controls.Label.Paragraph"),
+                            Style = LookupResource<Xamarin.Forms.Style>("ValdaDor.Mobile.Controls.Label.Paragraph"),
                             Text = "Delete",
-                            TextColor = (Xamarin.Forms.Color)LookupResource("ValdaDor.Color.White")
+                            TextColor = LookupResource<Xamarin.Forms.Color>("ValdaDor.Color.White")
                         }
                     }
                 }
@@ -77,10 +77,29 @@
             }
 
             // Falls back to application resources. An OnPlatform<string> entry is cast to string,
-            // which yields the value for the running platform, so callers casting to string, as
-            // for the font family, get a plain string; a key found in neither dictionary throws
+            // which yields the value for the running platform, so a lookup typed as string, as
+            // for the font family, gets a plain string; a key found in neither dictionary throws
             // KeyNotFoundException.
-            return Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value) ? value is Xamarin.Forms.OnPlatform<string> font ? (string)font : value : throw new System.Collections.Generic.KeyNotFoundException(key);
+            if (Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return value is Xamarin.Forms.OnPlatform<string> font ? (string)font : value;
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException($"Resource '{key}' was not found in the page or application resources.");
+        }
+
+        private T LookupResource<T>(string key)
+        {
+            var value = LookupResource(key);
+
+            // A null entry is valid for reference types, just as it is for a plain cast.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            var actualType = value == null ? "null" : value.GetType().ToString();
+            throw new System.InvalidCastException($"Resource '{key}' is {actualType}, but {typeof(T)} is required.");
         }
     }
 }
